The eye tracker debug preview always draws the input image across the whole preview area, whatever the image's proportions are. When the two differ, the face looks squashed or stretched, which makes it hard to judge by eye whether the markers sit where they should. Please add an inspector option that shows the image undistorted, as large as fits inside the preview area, with both markers still landing on the eyes. It should cope with an input whose size changes while running. Existing scenes must look exactly as they do today unless someone turns the option on.

Start reads the preview rect's sizeDelta into w and h, and nothing there relates that size to the image. Update then assigns RunEyeTracking.InputTex to imgShow.texture and goes straight on to the markers. A RawImage draws its texture over its whole rect, so the picture takes the proportions of the layout and not its own. That is the cause of the distortion: the size is settled before any image is known, and it is never looked at again.

The markers are consistent with that today. ToLocalPos takes a normalized coordinate, subtracts 0.5 and multiplies by w or h, so a stretched image gets equally stretched marker offsets. The view is therefore not wrong, only misleading: the shape of the face is distorted, and this is a screen whose purpose is to let someone compare a marker with an eye.

The useful property here is that w and h already serve as the size the image is drawn at. If I keep that meaning and let them follow the fitted size, the arithmetic in ToLocalPos stays right without a second offset or scale. What I need in addition is the size the layout originally gave, because after the first fit sizeDelta no longer holds it. So Start also stores the same two values in frameW and frameH, and every fit begins from those. Fitting from the current w and h would shrink the preview a little more each time the proportions changed.

The alternative the code suggests is RawImage's uvRect, leaving the rect alone. Fitting that way means sampling beyond the 0 to 1 range, which smears or repeats the border pixels depending on the wrap mode, and ToLocalPos would then need its own correction. Cropping through uvRect avoids the smear but can cut an eye out of the view, which is worse for a debug screen. Resizing the rect is simpler and keeps the whole image in sight.

The fit itself is the usual one: take the smaller of frameW divided by the texture width and frameH divided by the texture height, and multiply both texture dimensions by it. Take a preview of 800 by 450 and an image of 640 by 480. The ratios are 1.25 and 0.9375, so the image is drawn at 600 by 450. At present it is drawn at 800 by 450, noticeably too wide. An eye at x 0.75 gets an offset of 200 now and 150 with the option on, which is the same point of the picture in both cases; its y offset does not move, because the height is still 450.

The other direction works the same way. With a preview of 800 by 800 and the same image, the ratios are 1.25 and about 1.667, so the result is 800 by 600. An eye at y 0.75 moves from an offset of 200 to 150, while x keeps its value. If the proportions already agree, the fitted size comes out as the full area, give or take float rounding.

Doing this once in Start is not enough. A webcam can report a small placeholder size until its first real frame arrives, and the delivered resolution need not be the requested one. I therefore call FitPreview every frame, right after the texture is assigned and before the rest of Update deals with the markers, so the size and the marker offsets belong to the same image. A 16 by 16 placeholder in the 800 by 450 area would give 450 by 450 for a moment and then correct itself.

Running every frame should not dirty the layout every frame, so FitPreview returns when the computed size equals w and h. An exact float comparison is fine here, since the same inputs go through the same arithmetic; if it ever missed, the only effect would be writing the same size again.

The option is a public bool, keepAspect, false by default. While it is off, the wanted size is frameW by frameH, which is what Start put into w and h, so the method returns without touching the rect and existing scenes keep their look. Switching it off during play brings the full area back, because the comparison then fails once and the original size is written. One limit remains: sizeDelta is only the real size when the rect's anchors are not stretched. Reading it in Start already relies on that, and I say so in the tooltip.

A test should pin down the 800 by 450 and 800 by 800 cases, a change of texture size while running, and switching the option on and off again, checking that the last one ends at the starting size. It should also check that the rect is never written while the option stays off. In the scene, it still has to be checked that the preview's pivot is centred, since resizing around another pivot would shift the image's centre.

@@ -13,11 +13,21 @@
 {
     public RawImage imgShow;
     /// <summary>
-    /// Preview rect size captured in Start, used by ToLocalPos to scale normalized eye coordinates.
+    /// Size the input image is currently drawn at, used by ToLocalPos to scale normalized eye
+    /// coordinates. Start captures it from the preview rect and FitPreview keeps it up to date.
     /// </summary>
     float w, h;
+    /// <summary>
+    /// Preview rect size as laid out in the scene. It stays fixed after Start and is the area that
+    /// FitPreview fits the image into.
+    /// </summary>
+    float frameW, frameH;
     public Text textFPS,textEyePos,textInputSize;
     public GameObject markLeft, markRight;
+
+    [Tooltip("Show the input image undistorted, as large as fits inside the preview rect. " +
+             "Needs a preview rect whose anchors are not stretched.")]
+    public bool keepAspect = false;
 
     public bool useImageTest = false;
     public Texture2D texTest;
@@ -28,6 +38,8 @@
     {
         w = imgShow.rectTransform.sizeDelta.x;
         h = imgShow.rectTransform.sizeDelta.y;
+        frameW = w;
+        frameH = h;
 
         if (useImageTest)
         {
@@ -46,6 +58,8 @@
         CountFPS();
         RunEyeTracking.RunInference(true);
         imgShow.texture = RunEyeTracking.InputTex;
+        // Must run before the markers are placed, because ToLocalPos depends on the fitted size.
+        FitPreview();
         markLeft.SetActive(RunEyeTracking.isLerisFound);
         markRight.SetActive(RunEyeTracking.isLerisFound);
         if (RunEyeTracking.isLerisFound)
@@ -103,11 +117,40 @@
             passTime = 0;
         }
     }
+    /// <summary>
+    /// Sizes the preview for the current input image. With keepAspect on, the image keeps its own
+    /// proportions inside the original preview rect; otherwise it fills that rect.
+    /// </summary>
+    void FitPreview()
+    {
+        float fitW = frameW;
+        float fitH = frameH;
+        if (keepAspect)
+        {
+            // The smaller ratio is the largest scale at which both sides still fit; an 800 x 450
+            // rect and a 640 x 480 image give 0.9375, so the image is drawn at 600 x 450.
+            float texW = RunEyeTracking.InputTex.width;
+            float texH = RunEyeTracking.InputTex.height;
+            float scale = Mathf.Min(frameW / texW, frameH / texH);
+            fitW = texW * scale;
+            fitH = texH * scale;
+        }
+        // The input size can change while running, so this is checked every frame, but the rect is
+        // only written when the result differs.
+        if (fitW == w && fitH == h)
+        {
+            return;
+        }
+        w = fitW;
+        h = fitH;
+        imgShow.rectTransform.sizeDelta = new Vector2(w, h);
+    }
     Vector2 ToLocalPos(Vector2 eyePos)
     {
         Vector2 localPos = Vector2.zero;
         // Maps normalized 0..1 coordinates to offsets from the preview centre; with width 800, x
-        // 0.75 gives (0.75 - 0.5) * 800 = 200.
+        // 0.75 gives (0.75 - 0.5) * 800 = 200. The size is the one the image is drawn at, so a
+        // fitted preview needs no extra offset.
         localPos.x = (eyePos.x - 0.5f) * w;
         localPos.y = (eyePos.y - 0.5f) * h;
         return localPos;
